Several start screen tests pass or fail depending on state they never set up. Project files use fixed names in the shared temp folder. The install-folder test leaves its folder behind. Some settings that assertions rely on are never set first: ExistingProject, ResolutionSupported, DPIIgnore, DeveloperDebug and SkipLoadOptIn. So a check can pass without the click or toggle having done anything. The existing-project test also runs both entry points but gives each only one dialog answer. Each test should start from the state it checks against and cover every entry point with every answer.

The start screen tests build a MainForm, click a named control, and then check settings, window visibility and files. Several of them lean on state they inherit rather than create. The result is that some assertions cannot tell a working click from one that did nothing. The new project test has already met this problem. It sets ExistingProject to "True" before each click so that the later "False" proves the click changed it. Most of the other tests never adopted that habit.

Take the existing-project test first. It asserts that ExistingProject is "True" after clicking the ExistingProject picture. It never sets the value beforehand, so if the stored value is already "True", the assertion holds even when the click writes nothing. The test also goes through two scenarios in one method, with a Ui.Fresh in the middle. The picture is exercised only with a cancelled dialog, and FromFileButton only with a chosen file. The comment claims the two take the same path, but no run checks the picture with a real file or the button with a cancel. The start window hiding is never checked on this path either. The new project test does check it for its own path.

The file handling has a similar weakness. The new project test saves to new.clx directly in the system temp folder. It deletes that file up front, so the content check is mostly safe, but it still shares a name with anything else that writes there. The existing-project test writes existing.lxmanifest to the same shared folder and never removes it. The TestAndRun test makes a random folder of its own, which is the right instinct, but it never deletes that folder. Each run leaves a gdvrun.exe script and a ran marker behind.

The DPI close test assumes that a fresh MainForm shows the warning. That assumption holds only if the stored defaults are ResolutionSupported "False" and DPIIgnore "False". The test sets neither. Its first action is to click Close and assert the panel is hidden. If the panel was never shown, that assertion proves nothing. At the end it checks that DPIIgnore reads "True" after Reload. If "True" had already been saved by an earlier run, the check would pass even if the permanent close saved nothing. The test also never builds a window after the reload, so it never shows that the saved flag actually keeps the warning away.

The debug strip test has the same gap in two places. It relies on DeveloperDebug being off, as its own comment says, without setting it. It asserts that SkipLoadOptIn is True after Reload without first making sure the saved value was False. Because Reload reads back the saved value, assigning False in memory is not enough. The False has to be saved before the window is built, or a True left over from another run would satisfy the check.

For the files, I want one scratch folder per test. SetUp creates it under the temp path with a random name, and a TearDown deletes it recursively. The new project test saves into it, the existing-project cases write their manifest into it, and TestAndRun uses it as the install folder instead of making its own. One folder per test is better than scattering deletes through each method. The cleanup then runs even when an assertion fails partway through, and no test can pick up a file another test left. Ui.Fresh stays first in SetUp as before. The new project loop calls Ui.Fresh again on each pass, but that does not touch the scratch folder.

For the existing-project paths, I split the one test into two, each parameterised over the two entry controls, ExistingProject and FromFileButton. This mirrors the new project test's loop over NewProject and NewProjectButton. Both are looked up as Control, since one is a PictureBox and the other a Label. The cancel case sets ExistingProject to "False" first. It then answers Cancel, clicks, and checks that the setting turned "True", the start window is hidden, the editor is open, and ProjectText is empty. The chosen-file case does the same with Ui.Choose(file, "Open") and expects the text "existing". That makes four runs instead of two, and every control meets every answer. I use TestCase rather than a foreach because each control and answer then fails under its own name. A loop in one method would stop at the first failure and hide whether the other control also breaks.

In TestAndRun, folder becomes the scratch folder. InstallFolder is still stored with a trailing slash exactly as now. I add an assertion that no ran marker exists before the click. With a brand new scratch folder that is trivially true today. It still documents that the marker is produced by this click, and it guards against someone later reusing a folder.

In the new project test, I add a check that new.clx does not exist before the save. The dialog answer now points at the scratch folder. The expectation that DefaultExt turns "new" into new.clx is unchanged, and so is the title check.

The DPI close test now sets ResolutionSupported and DPIIgnore to "False" and saves them before building the first window. It then asserts that the panel is visible before Close is clicked, so the hidden state afterwards is a real change. After the permanent close and the Reload, DPIIgnore must read "True". Because "False" was saved at the start, only the link could have written that "True". I then build one more MainForm and expect the warning hidden.

One subtlety here is that Reload discards unsaved in-memory values. ResolutionSupported was saved as "False" at the start, and the permanent close probably saves the whole settings object. Even so, I set ResolutionSupported to "False" again before the last window. Otherwise, if the app's save paths ever stopped writing it, the last window could be hidden for the wrong reason. That reason would be a supported resolution, not the ignore flag.

An example makes the difference concrete. Suppose a previous run saved DPIIgnore as "True". Under the present lines, the first MainForm shows no warning, and the Close click leaves it hidden. The assertion that DPIIgnore stays "False" then fails, which is confusing rather than informative. Under the new lines, "False" is saved first, the panel is asserted visible, and every later check has a known starting point.

The debug strip test now sets DeveloperDebug false and SkipLoadOptIn false, keeps EnableCustomLibraries true, and saves before building the window. I update the comment so it says the strip starts hidden because DeveloperDebug is turned off. Before ticking SkipLoadEnabled, I assert that it starts unchecked. This matches the existing assertion that the EnableCustomLibraries box starts checked from its stored value. It also shows that the True seen after Reload was written by the toggle. Take a saved SkipLoadOptIn of True from an earlier run. Under the present lines, the final assertion passes even if toggling the box saved nothing. Under the new lines, the box starts unchecked, and the assertion can only pass if the toggle saved.

Nothing else in the file needs to move. The web link test and the settings window test depend on no stored state or files. The DPI TestCase matrix already sets both flags itself. No new imports are needed: Directory, Path and File come from System.IO, and Save sits beside the Reload the tests already call. Test names other than the split existing-project one stay as they are. The surviving chosen-file case keeps the name ExistingProjectAsksForACodeLXFile.

@@ -17,17 +17,28 @@
 
     public class StartScreenTests
     {
+        // A folder of the test's own under the temp path, deleted after each test, so project
+        // files and marker files from other tests or earlier runs cannot satisfy a check.
+        private string scratch;
+
         [SetUp]
         public void SetUp()
         {
             Ui.Fresh();
+            scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            Directory.Delete(scratch, true);
         }
 
         [Test]
         public void NewProjectOpensAnEmptyEditorThatAsksForANameOnSave()
         {
-            string saved = Path.Combine(Path.GetTempPath(), "new.clx");
-            File.Delete(saved);
+            string saved = Path.Combine(scratch, "new.clx");
             // The tile and the button take the same path: ExistingProject, set to "True"
             // beforehand, must turn "False", the start window must hide, and an empty editor must
             // open.
@@ -47,32 +58,49 @@
             Ui.Find<TextBox>(editor, "ProjectText").Text = "new";
             // The save dialog's answer is given before the menu click; the name lacks an
             // extension, and DefaultExt turns it into new.clx.
-            Ui.Choose(Path.Combine(Path.GetTempPath(), "new"), "Save");
+            Assert.That(File.Exists(saved), Is.False, "nothing saved before the menu click");
+            Ui.Choose(Path.Combine(scratch, "new"), "Save");
             ((ToolStripMenuItem)Ui.Find<MenuStrip>(editor, "EditorMenu").Items["FileMenu"]).DropDownItems["SaveProject"].PerformClick();
             Assert.That(File.ReadAllText(saved), Is.EqualTo("new"));
             // After saving, the title shows the file name rather than "New Project".
             Assert.That(editor.Text, Does.StartWith("new.clx"));
         }
 
-        [Test]
-        public void ExistingProjectAsksForACodeLXFile()
-        {
+        /// <summary>
+        /// The ExistingProject picture and FromFileButton take the same path, so each is run with
+        /// both answers to the open dialog. ExistingProject is set to "False" beforehand, so the
+        /// "True" seen afterwards must come from the click.
+        /// </summary>
+        [TestCase("ExistingProject")]
+        [TestCase("FromFileButton")]
+        public void ExistingProjectCancelledOpensAnEmptyEditor(string tile)
+        {
+            Properties.Settings.Default.ExistingProject = "False";
             MainForm start = Ui.Show(new MainForm());
             // Cancelling the open dialog still opens the editor, with no file.
             Ui.Answer("Cancel");
-            Ui.Click(Ui.Find<PictureBox>(start, "ExistingProject"));
+            Ui.Click(Ui.Find<Control>(start, tile));
             Assert.That(Properties.Settings.Default.ExistingProject, Is.EqualTo("True"));
+            Assert.That(start.Visible, Is.False);
+            Assert.That(Ui.Open<ProjectEditor>()?.Visible, Is.True);
             Assert.That(Ui.Find<TextBox>(Ui.Open<ProjectEditor>(), "ProjectText").Text, Is.Empty, "cancelled: an empty new project");
-
-            string file = Path.Combine(Path.GetTempPath(), "existing.lxmanifest");
+        }
+
+        [TestCase("ExistingProject")]
+        [TestCase("FromFileButton")]
+        public void ExistingProjectAsksForACodeLXFile(string tile)
+        {
+            string file = Path.Combine(scratch, "existing.lxmanifest");
             File.WriteAllText(file, "existing");
-            Ui.Fresh();
-            start = Ui.Show(new MainForm());
+            Properties.Settings.Default.ExistingProject = "False";
+            MainForm start = Ui.Show(new MainForm());
             Ui.Choose(file, "Open");
-            // FromFileButton takes the same path as the ExistingProject picture.
-            Ui.Click(Ui.Find<Label>(start, "FromFileButton"));
+            Ui.Click(Ui.Find<Control>(start, tile));
             Assert.That(Properties.Settings.Default.ExistingProject, Is.EqualTo("True"));
-            Assert.That(Ui.Find<TextBox>(Ui.Open<ProjectEditor>(), "ProjectText").Text, Is.EqualTo("existing"));
+            Assert.That(start.Visible, Is.False);
+            ProjectEditor editor = Ui.Open<ProjectEditor>();
+            Assert.That(editor?.Visible, Is.True);
+            Assert.That(Ui.Find<TextBox>(editor, "ProjectText").Text, Is.EqualTo("existing"));
         }
 
         /// <summary>
@@ -98,8 +126,8 @@
         [Test]
         public void TestAndRunStartsGdvrunFromTheInstallFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // The scratch folder stands in for the install folder and is removed after the test.
+            string folder = scratch;
             // The shell script named gdvrun.exe creates a file named ran beside itself, marking
             // that it was started.
             File.WriteAllText(Path.Combine(folder, "gdvrun.exe"), "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
@@ -107,6 +135,7 @@
             Process.Start("chmod", "+x " + Path.Combine(folder, "gdvrun.exe")).WaitForExit();
             Properties.Settings.Default["InstallFolder"] = folder + "/";
             MainForm start = Ui.Show(new MainForm());
+            Assert.That(File.Exists(Path.Combine(folder, "ran")), Is.False, "no marker before the click");
             Ui.Click(Ui.Find<Label>(start, "TestExtension"));
             // The marker file appears only if the start window ran the script from InstallFolder.
             Assert.That(Ui.Until(() => File.Exists(Path.Combine(folder, "ran")), 10), Is.True);
@@ -140,7 +169,13 @@
         [Test]
         public void DpiWarningCloseHidesItForNowAndDontShowAgainForGood()
         {
-            MainForm start = Ui.Show(new MainForm());
+            // The warning must show at first, and DPIIgnore is saved as "False" so that the
+            // "True" read after Reload can only come from the permanent close.
+            Properties.Settings.Default.ResolutionSupported = "False";
+            Properties.Settings.Default.DPIIgnore = "False";
+            Properties.Settings.Default.Save();
+            MainForm start = Ui.Show(new MainForm());
+            Assert.That(Ui.Find<Panel>(start, "DPIWarning").Visible, Is.True, "shown before closing");
             // Close hides the warning for this window only: DPIIgnore stays "False", and a new
             // MainForm shows the warning again.
             Ui.Click(Ui.Find<PictureBox>(start, "DPIWarningClose"));
@@ -155,17 +190,27 @@
             Assert.That(Ui.Find<Panel>(start, "DPIWarning").Visible, Is.False);
             Properties.Settings.Default.Reload();
             Assert.That(Properties.Settings.Default.DPIIgnore, Is.EqualTo("True"));
+            // A window built after the reload keeps the warning hidden though the resolution is
+            // still unsupported, because it reads the saved DPIIgnore.
+            Properties.Settings.Default.ResolutionSupported = "False";
+            start = Ui.Show(new MainForm());
+            Assert.That(Ui.Find<Panel>(start, "DPIWarning").Visible, Is.False);
         }
 
         [Test]
         public void DebugStripFollowsDeveloperDebugAndItsBoxesStoreTheirSettings()
         {
+            // SkipLoadOptIn is saved as false, so the true read after Reload can only come from
+            // toggling its box.
+            Properties.Settings.Default.DeveloperDebug = false;
+            Properties.Settings.Default.SkipLoadOptIn = false;
             Properties.Settings.Default.EnableCustomLibraries = true;
+            Properties.Settings.Default.Save();
             MainForm start = Ui.Show(new MainForm());
             ToolStrip strip = Ui.Find<ToolStrip>(start, "DebugMenu");
             Label packageManager = Ui.Find<Label>(start, "ImportLibraries");
-            // The strip starts hidden because DeveloperDebug is off, while the package manager
-            // label follows the stored EnableCustomLibraries.
+            // The strip starts hidden because DeveloperDebug is turned off above, while the
+            // package manager label follows the stored EnableCustomLibraries.
             Assert.That(strip.Visible, Is.False);
             Assert.That(packageManager.Visible, Is.True, "restored from the stored setting");
 
@@ -175,6 +220,7 @@
             Ui.Raise(start, "OnMouseEnter", EventArgs.Empty);
             Assert.That(strip.Visible, Is.True);
 
+            Assert.That(((ToolStripCheckBox)strip.Items["SkipLoadEnabled"]).Checked, Is.False, "restored from the stored setting");
             ((ToolStripCheckBox)strip.Items["SkipLoadEnabled"]).Checked = true;
             // Each strip box saves its setting when toggled, as Reload shows, and turning
             // EnableCustomLibraries off also hides the package manager label at once.
